When an employee's contributions are larger than gross income, or the advance and deductions are larger than net salary, the payroll calculation sets the result to zero and the excess disappears. A row showing nothing left to pay looks the same whether the deductions fitted exactly or exceeded the salary by hundreds. Payroll staff need that excess to carry it forward or follow it up. Make it possible to ask, for a calculated row, how much of the contributions and how much of the advance and deductions remained uncovered. The net salary and payable amounts must stay as they are today.

The calculation has two floors. Net salary is VenitBrut minus Somaj, Pensie, Sanatate and Impozit, and anything at or below zero becomes zero. The remaining payable amount is SalariuNet minus Avans and TotalRetineri, again floored at zero, then rounded to whole units. Both floors make sense for a payslip, since nobody is paid a negative salary, but each one overwrites the only figure that says by how much the row falls short.

The cause is that the signed result lives only briefly in the same field that receives the floored one. SalariuNet is assigned the raw subtraction and then replaced with zero, and RestDePlata goes through the same sequence. Once the method returns, a zero in either field is ambiguous: it can mean an exact match or a large deficit. The operands are still on the row, so the information can be recovered, but every consumer would have to repeat the subtraction and get the order and the null behaviour right.

Take a row with VenitBrut 1000 and contributions that add up to 400, an Avans of 500 and a TotalRetineri of 300. The present lines give a SalariuNet of 600, then 600 minus 500 minus 300, which is -200, and RestDePlata ends up as 0. If TotalRetineri is 100 instead, the subtraction gives exactly 0 and RestDePlata is again 0. The two rows are indistinguishable by their payable amount, although the first leaves 200 uncollected. With the new lines both rows keep those same stored values, while GetAvansSiRetineriNeacoperite answers 200 for the first and 0 for the second.

The first floor has the same gap. With VenitBrut 100, Somaj 1, Pensie 60, Sanatate 30 and Impozit 20, the raw net is -11 and SalariuNet becomes 0. GetContributiiNeacoperite returns 11 for that row. If the same row also has no advance and a TotalRetineri of 50, the second query returns 50 and not 61, because it starts from the floored SalariuNet exactly as RestDePlata does. I want the two figures to stay separate: they arise at different floors, and adding them together without saying so would hide which obligation is unmet.

I prefer two read-only questions about the row over storing the shortfall on it. A stored figure would need a new field on StatPlataDetaliiRow, which belongs to the data access layer and probably maps to saved data, and that is a much larger decision than this need calls for. Keeping the last shortfall on the calculator instance would be worse, since the answer would then depend on which row was processed last. Deriving it from the row passed in avoids both problems.

An out parameter on the existing calculation methods is another possibility. It would tie the answer to the moment of calculation, and it would need overloads on several methods that today return nothing. The existing call CalculeazaSalariuNetSiRestDePlata(sp), which runs after TotalRetineri is filled from GetTotalRetineri, should remain exactly as it is. Queries that can be made afterwards leave that call alone and serve any later caller that holds a calculated row.

What I do not want is a second copy of each subtraction sitting beside the first. The net formula already appears in both CalculeazaSalariuNetSiRestDePlata and SalariuNet, and the payable formula in both CalculeazaRestDePlata and RestDePlata. A third copy of each for the shortfall could drift: if a new contribution entered the net but not the query, the reported excess would be quietly wrong. So the signed subtraction for each stage moves into one private method, and both the stored value and the shortfall are taken from it.

The floor also becomes one small method, keeping the same comparison, at or below zero, so an exact zero is still normalised to decimal.Zero. The shortfall is then just the negated signed value passed through that floor: -200 becomes 200, and 300 becomes -300 and therefore 0. Rounding gets its own method as well, with the same zero decimals and MidpointRounding.AwayFromZero, so 1234.5 still becomes 1235. The order stays floor first, then round.

Nulls need care because this code relies on lifted arithmetic. Today a null operand makes the subtraction null, the comparison with zero is then false, and the field stays null; the rounding is skipped as well. The shared methods preserve that, and negating a null value is again null, so the queries return null when the inputs are incomplete. I consider that better than zero, which would claim that everything was covered when nothing is known. It differs from GetTotalRetineri, which reads every field through .Value and throws on a null, but the queries belong with the net and payable rules and should follow their convention.

Rounding raises a question of its own: should the shortfall be in whole units, like RestDePlata? I leave it exact. Rounding here settles a payable sum, whereas an uncollected debt should keep its decimals so that it can be carried forward without loss. With a net of 600.25, an advance of 500 and deductions of 300, RestDePlata is 0 and the uncovered part is 199.75. Conversely, a net of 1000.30 against 1000 of deductions and a zero advance leaves 0.30, which rounds to a payable 0, yet the query returns 0 because the deductions were fully covered. What rounding loses is not a shortfall.

There is a timing condition to respect. The second query reads the stored SalariuNet, Avans and TotalRetineri, so it is only meaningful once the net has been calculated and the deductions total has been filled. That is the same precondition RestDePlata already has, and I state it in the comment next to the query. The first query needs only VenitBrut and the four contributions, so it does not depend on SalariuNet having been written yet.

One internal difference is worth noting. Today the row's field can be assigned up to three times for the payable amount: the raw value, the zero, then the rounded value. Afterwards it receives the finished value once. The final contents are the same for every input. Only something that watches each individual assignment on the row could tell the difference, and it would stop seeing a momentary negative amount. I doubt that anything relies on that, but it is worth checking whether the row type raises change notifications.

Both queries are public on ComputeSalary_1_17 and not part of IComputeItem or IComputeItemExtended. Extending either interface would probably oblige other salary versions to answer the same question, and their rules may differ. Code that holds only an interface reference will need the concrete type for now. The introductory comment of the file should also mention the two queries, since it describes both floors and would otherwise suggest that the excess is simply gone.

Tests should pin the existing results first: the same SalariuNet and RestDePlata for a positive row, an exact zero, a deficit at each floor, a half-unit remainder and a null operand, through both the combined method and the separate SalariuNet and RestDePlata methods. For the new behaviour, the 1000/400/500/300 row should report 200, its variant with 100 of deductions should report 0, and the contributions example should report 11. A further case with a deficit at both stages should confirm that the two amounts do not overlap, and one with decimals should confirm that the shortfall is not rounded.

@@ -3,7 +3,10 @@
  * of a StatPlataDetaliiRow in place, and sums its deductions and entitled income. Net salary is
  * VenitBrut minus Somaj, Pensie, Sanatate and Impozit, floored at zero. The remaining payable
  * amount then subtracts Avans and TotalRetineri from that net, is floored at zero and is rounded
- * to whole units. CalculeazaSalariu runs monthly entitlements, then gross income, then
+ * to whole units. The amounts that the two floors cut off can be read back from a computed row:
+ * GetContributiiNeacoperite for the contributions that exceed VenitBrut, and
+ * GetAvansSiRetineriNeacoperite for the advance and deductions that exceed the net.
+ * CalculeazaSalariu runs monthly entitlements, then gross income, then
  * contributions, and turns any exception into a logged -1 result.
  */
 using System;
@@ -19,14 +22,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CalculeazaSalariuNetSiRestDePlata(StatPlataDetaliiRow sp)
 		{
-			// Lifted nullable arithmetic: if any operand is null, SalariuNet becomes null, and the
-			// zero check below leaves it null.
-			sp.SalariuNet = sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit;
-
-			if (sp.SalariuNet <= decimal.Zero)
-			{
-				sp.SalariuNet = decimal.Zero;
-			}
+			// If any operand is null, SalariuNet becomes null, and the floor leaves it null.
+			sp.SalariuNet = LimiteazaLaZero(CalculeazaNetNelimitat(sp));
 
 			// Must follow the net computation, because the remaining payable amount reads
 			// SalariuNet.
@@ -36,21 +33,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CalculeazaRestDePlata(StatPlataDetaliiRow sp)
 		{
-			// Uses the stored TotalRetineri field, not GetTotalRetineri, so that field must
-			// already be filled.
-			sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
-
-			if (sp.RestDePlata <= decimal.Zero)
-			{
-				sp.RestDePlata = decimal.Zero;
-			}
-
-			if (sp.RestDePlata.HasValue)
-			{
-				// Rounds half away from zero, so 1234.5 becomes 1235. A null result skips this
-				// step.
-				sp.RestDePlata = Math.Round(sp.RestDePlata.Value, 0, MidpointRounding.AwayFromZero);
-			}
+			// The floor comes before the rounding. A null result passes through both unchanged.
+			sp.RestDePlata = RotunjesteLaIntreg(LimiteazaLaZero(CalculeazaRestNelimitat(sp)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,32 +59,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Nullable<decimal> GetContributiiNeacoperite(StatPlataDetaliiRow sp)
+		{
+			// The amount by which Somaj, Pensie, Sanatate and Impozit exceed VenitBrut, which the
+			// floor on SalariuNet drops. Zero when they fit, null when any operand is null.
+			return GetParteNeacoperita(CalculeazaNetNelimitat(sp));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Nullable<decimal> GetAvansSiRetineriNeacoperite(StatPlataDetaliiRow sp)
+		{
+			// The amount by which Avans and TotalRetineri exceed SalariuNet, not rounded. Call it
+			// after SalariuNet and TotalRetineri are filled. It starts from the floored net, so
+			// it does not include what GetContributiiNeacoperite reports.
+			// Example: 600 - 500 - 300 leaves 200 uncovered.
+			return GetParteNeacoperita(CalculeazaRestNelimitat(sp));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SalariuNet(StatPlataDetaliiRow sp, decimal vouchere)
 		{
 			// Same net rule as CalculeazaSalariuNetSiRestDePlata, but it does not go on to compute
 			// RestDePlata.
-			sp.SalariuNet = sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit;
-
-			if (sp.SalariuNet <= decimal.Zero)
-			{
-				sp.SalariuNet = decimal.Zero;
-			}
+			sp.SalariuNet = LimiteazaLaZero(CalculeazaNetNelimitat(sp));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RestDePlata(StatPlataDetaliiRow sp)
 		{
-			sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
-
-			if (sp.RestDePlata <= decimal.Zero)
-			{
-				sp.RestDePlata = decimal.Zero;
-			}
-
-			if (sp.RestDePlata.HasValue)
-			{
-				sp.RestDePlata = Math.Round(sp.RestDePlata.Value, 0, MidpointRounding.AwayFromZero);
-			}
+			sp.RestDePlata = RotunjesteLaIntreg(LimiteazaLaZero(CalculeazaRestNelimitat(sp)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +147,52 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Nullable<decimal> CalculeazaNetNelimitat(StatPlataDetaliiRow sp)
+		{
+			// Net salary before the floor: negative when the contributions exceed VenitBrut.
+			return sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Nullable<decimal> CalculeazaRestNelimitat(StatPlataDetaliiRow sp)
+		{
+			// Remaining amount before the floor and the rounding. Uses the stored TotalRetineri
+			// field, not GetTotalRetineri, so that field must already be filled.
+			return sp.SalariuNet - sp.Avans - sp.TotalRetineri;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Nullable<decimal> LimiteazaLaZero(Nullable<decimal> valoare)
+		{
+			// A null makes this comparison false, so it is returned as null.
+			if (valoare <= decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+
+			return valoare;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Nullable<decimal> GetParteNeacoperita(Nullable<decimal> valoare)
+		{
+			// What LimiteazaLaZero cuts off, as a positive amount: -200 gives 200, 300 gives 0.
+			return LimiteazaLaZero(-valoare);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Nullable<decimal> RotunjesteLaIntreg(Nullable<decimal> valoare)
+		{
+			if (!valoare.HasValue)
+			{
+				return null;
+			}
+
+			// Rounds half away from zero, so 1234.5 becomes 1235.
+			return Math.Round(valoare.Value, 0, MidpointRounding.AwayFromZero);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static decimal CalculeazaVenitProportional(StatPlataDetaliiRow sp, int zileLucrate, int zileLucratoare)
 		{
 			decimal venit = default(decimal);
